When a save with Mode set to OnlyDeletedRows cannot delete a nesting file, the failure only goes to the log. The calling code cannot tell the user which files are still on disk, and it has no way to try them again once whatever blocked them is gone. Let callers of the table see the files left behind and retry deleting them, while saving itself keeps working as it does now.

The cleanup loop hands each name to SolrozoHelper.TryDeleteFile, and when that returns false it writes an error to the log and moves on. The failure ends there: the name sits in a log message, and the table keeps no trace of it. That matters because this pass works from deleted rows, and once those rows are accepted their file names are probably gone from the table too. A file that was merely open in another program for a moment would then stay on disk with nothing in memory pointing to it.

I want the table to remember the names it failed on. Throwing from the loop would be the blunt alternative, but the loop deliberately goes on to the next file and row, and one locked file should not stop the others from being cleaned up. So the log call and its text stay, and the failing name also goes into a private list. UndeletedFiles returns that list as an array copy, so a caller can walk through it while calling RetryUndeletedFiles without disturbing its own iteration. The retry removes every name that TryDeleteFile now accepts and returns true when none is left.

Take the file "n1", held open during the cleanup. At present TryDeleteFile returns false, one error is logged, and the caller learns nothing. With the new lines the same error is logged and UndeletedFiles contains "n1". If the file has been released by the time RetryUndeletedFiles runs and the delete succeeds, the call returns true and the list is empty. If it is still locked, the call returns false and "n1" stays listed. A file that deletes at the first attempt never appears in the list.

The list has to survive more than one save, because clearing it at the start of each save would lose names that nobody has retried yet. That raises the question of duplicates and stale entries when the same name comes round again. Taking the name out of the list before each attempt and adding it back only on failure settles both. The retry does not log, since its caller gets the result directly and can read the remaining names. What TryDeleteFile returns for a file that does not exist still has to be checked; if it is false, such a name will be listed, just as it is already logged today.

The comment at the top says files are deleted only when Mode is OnlyDeletedRows. That remains true of a save but not of the retry, which ignores Mode, so the wording has to change, as does the loop comment saying a failure is only logged. A test should pin down that a locked file is listed once even after two cleanup saves, that the remaining files are still deleted, and that a retry after the lock is released returns true and leaves UndeletedFiles empty.

@@ -3,8 +3,8 @@
  * sets a row filter to hide scrap bar types, and keeps a lazily loaded profile table for later
  * use. Saving goes through GoFactorySave, which Mode sends down one of two paths: a normal save
  * through PlateOffcut_Factory, or a cleanup pass over deleted rows that removes their nesting
- * files from disk. The files are only deleted when Mode is OnlyDeletedRows, so Mode must be set
- * before the save runs.
+ * files from disk. A save only deletes the files when Mode is OnlyDeletedRows, so Mode must be set
+ * before the save runs. Files that could not be deleted are kept in UndeletedFiles for a retry.
  */
 using DevComponents.DotNetBar.Schedule;
 using Jalvavel.Solrozo.Base.Helpers;
@@ -12,6 +12,7 @@
 using ValvoNia.Base.Enums;
 using NormeLin.Base.Profile;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NormeLin.Plm.PlateOffcutDir
@@ -37,6 +38,26 @@
         {
             set { _mode = value; }
             get { return _mode; }
+        }
+
+        /// <summary>
+        /// Names of the nesting files that could not be deleted so far. They are kept across saves
+        /// until a later attempt succeeds. The array is a copy.
+        /// </summary>
+        readonly List<string> _undeletedFiles = new List<string>();
+        public string[] UndeletedFiles
+        {
+            get { return _undeletedFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tries once more to delete the files in UndeletedFiles, whatever Mode is.
+        /// </summary>
+        /// <returns>True when no undeleted file is left.</returns>
+        public bool RetryUndeletedFiles()
+        {
+            _undeletedFiles.RemoveAll(filename => SolrozoHelper.TryDeleteFile(filename));
+            return _undeletedFiles.Count == 0;
         }
 
         public PlateOffcut_Table(SP_DataTable dt) : base(dt) { }
@@ -98,11 +119,14 @@
                             {
                                 filename = filenames[j];
 
-                                // A failed delete is only logged; the loop goes on to the next
-                                // file and row, and nothing is thrown.
+                                // A failed delete is logged and remembered for a retry; the loop
+                                // goes on to the next file and row, and nothing is thrown.
+                                // Removing the name first keeps it from being listed twice.
+                                _undeletedFiles.Remove(filename);
                                 if (!SolrozoHelper.TryDeleteFile(filename))
                                 {
                                     Log.WriteLog(LogEventType.Error, "Save PlateOffcut not able to delete file > " + filename);
+                                    _undeletedFiles.Add(filename);
                                 }
                             }
                         }
